The level builder is one long method. `Level` makes the stars, the camera, the canvas controls, the dialogues, the loading screen, the pause menu images, the vehicles, the task panel, the mixer camera and the cutscene trucks in a single block, with locals such as `canvas` threaded through all of it. `ControllerScript` crams three unrelated vehicle set-ups into one if-chain.

Each part of the level and each vehicle's script should be built by its own piece. The scene must keep exactly the same objects, names, parents, active flags and creation order, so callers and tests notice no difference.

`Level` currently builds the whole level scene top to bottom in one method. It creates `Game Controller`, `Ads Manager` and a fresh `GameEvent`. It then makes the `Stars` object with three inactive stars, the inactive `RCC Camera` with its `Orbit Camera`, and `First Objective`. Next it creates `Canvas` and hangs the rest of the UI under it. It finishes with the vehicles, the task panel, the mixer camera objects and the two trucks, and returns `gc`. Everything shares one scope. The only thing that ties the `Canvas` transform to the sixteen lines using it is that it is a local near the top. The same goes for `info`, `images`, `panels`, `count` and the task lists, which are locals of the one method even though each matters to only a few lines.

`ControllerScript` has the same shape on a smaller scale. It makes the holder, then runs an if-chain on `number`. Branch 0 sets up the bulldozer with its arm, cup, torques and highlight material. Branch 6 adds the dump truck platform and door. Branch 5 parents the holder to the car, disables the mixer script and makes the mixer's wheel, slider, progress objects, `RCC Controls` and `Top Menu`. Three vehicles that share nothing but the holder sit in one method. A fourth vehicle would be a fourth branch in the same block.

Behaviour is not the problem. The problem is that the file exists to show which objects each script's fields need, and one monolithic method hides that. Someone looking for what the loading screen needs has to read past the info button's children and the minimap tag to find it. The goal is to split the builders along the seams the code already has, with no change to what gets built.

For `Level`, the seams are plain from the comments and the blank lines between groups:
- stars
- camera and first objective
- canvas controls
- objective elements, dialogues and overlays
- loading screen
- music, winning clip and pause menu images
- vehicles
- info panel tasks
- mixer camera with the three canvas objects after it
- cutscene and trucks

Each group becomes a private static void method taking `gc`. The groups that put things on the canvas also take the canvas transform. The two groups that read the list also take `controllersNumbers`. `Level` keeps its public signature, still creates the controller, ads manager and event first, and then calls the parts in sequence.

The one deliberate choice is where `Canvas` is made. I keep the `Make("Canvas")` call in `Level` itself, between the camera part and the controls part. There are two other options the code suggests. I could make it inside `Controls` and return it, or make it at the very top of `Level`. Both have problems. Returning it from `Controls` would make that method do two jobs. Creating it earlier would move `Canvas` ahead of `Stars`, `RCC Camera` and `First Objective` among the roots. Sibling order is something a test or the game controller might reasonably look at, so it stays exactly where it is.

Order is the main edge case across the whole split. Every method must run in the order its lines appear today, because creation order decides two things: the order of root objects, and the order of children under `Canvas`, under `Pause Dialogue` and under `Info Panel`.

One dependency is hard rather than merely cosmetic. The pause menu's sound icons, steering images and `Controller Images` are made under `gc.pauseDialogue`. That object is only set by the dialogues part, so `PauseMenu` has to follow `Dialogues`. I say so in a comment at the call list so nobody reorders the calls for neatness.

The vehicles go before the info panel for ordering reasons only. The info panel part reads nothing the vehicle part sets except the list itself. Still, the cars are roots and the `Controller Panels` object and the summary panels are canvas children made before `Info Panel`, so swapping the two would change both orders.

For `ControllerScript`, the if-chain on `number` stays, but each branch body moves into its own method: `BullDozer`, `DumpTruck` and `Mixer`, each taking the holder and the car. The holder is still made in `ControllerScript` with `number == 5` as its active flag. Numbers other than 0, 5 and 6 still fall through to an empty holder.

I considered replacing the chain with a table of builders keyed by number. I prefer the three explicit lines. The chain is short, the table would need a delegate type and a lookup that the rest of the file never uses, and the explicit form reads the same way as the `Vehicle`/`Part` helpers above it.

The comment on the holder says the mixer's script is "disabled further down". That stops being true once the disabling lives in another method, so it now points at `Mixer`. The other comments move with their lines unchanged, and each still describes the lines directly beneath it. This includes the cup hanging under the arm, the door under the platform, the mixer's wheel and UI at the scene root, the control indices 8 and 9, the vehicle array sizing, and the trucks being kinematic.

With the default list `{0, 6}`, today's code creates the following, in order:
- roots: `Game Controller`, `Ads Manager`, `Stars` with `Star 0` to `Star 2`, the inactive `RCC Camera` with `Orbit Camera`, `First Objective`, `Canvas`
- under `Canvas`: the ten controls, the four objective elements, the four dialogues, `Speed`, `Camera Name`, `Fade` and `Loading Screen`
- the root `Music` source
- `Vehicle 0` active with its holder, then `Vehicle 6` inactive with its holder, `Truck Platform` and `Truck Platform Door`
- arrays of length 7
- `Task 0` and `Task 1` with task texts "Task 1: vehicle 0" and "Task 2: vehicle 6"
- the mixer camera objects, `Heavy Truck Cutscene`, `Main Truck` and `Trailer Truck`

After the split, the calls walk exactly the same statements in the same order, so the list is identical, down to the loading bar's `fillAmount` of 0 and the mixer point at (2, 3, -4).

With `{5}`, today `Vehicle 5` is active with camera distance 13. Its holder is active and parented to the car, with the mixer script disabled. The wheel, slider, progress objects, `RCC Controls` and `Top Menu` are made at the root. The arrays have length 7, and a single task reads "Task 1: vehicle 5". `Mixer` performs the same statements in the same order on the same holder, so the result is unchanged. That includes the step that looks up the holder's `Rigidbody` to switch its gravity off, which moves as it stands.

Callers see nothing new. `Register` is untouched, so it still binds `MainMenu`, `Level` and the environment scene to indices 0, 1 and 2. `Level(int[])` is still public with the same return value, so the tests that register a hand-made level scene with `new[] { 0 }` keep working. All new methods are private and static, like `Make`, `Many`, `Vehicle` and `Part`. None of their names clash with the types the file uses: the vehicle builders are capitalised, while the script types they add are not, and the cutscene method is called `HeavyTruckCutscene` rather than `Cutscene`.

A test should pin the part that a split could quietly break, which is order. For `{0, 6}` it should record the names of the root objects and of the children of `Canvas`, `Pause Dialogue` and `Info Panel` in order, together with each child's `activeSelf`. The same test should check that `controls[8]` and `controls[9]` are still the info button and the minimap, and that `controllers` and `controllersScripts` have length 7 with only slots 0 and 6 filled.

A second case with `{5}` should confirm that the mixer holder is the car's child and is active while its script is disabled. It should also confirm that the mixer's wheel and top menu are roots. A third case with `{0, 9}` should show arrays of length 10 and an empty holder for vehicle 9, which proves the fall-through of the if-chain survived.

@@ -104,46 +104,55 @@
     /// <summary>The controller script object of a vehicle number, off until its turn.</summary>
     static GameObject ControllerScript(int number, GameObject car)
     {
-        // Only vehicle 5's holder starts active; its script is disabled further down instead.
+        // Only vehicle 5's holder starts active; Mixer disables its script instead.
         // Numbers other than 0, 5 and 6 get an empty holder.
         GameObject holder = Make("Controller Script " + number, null, number == 5);
-        if (number == 0)
-        {
-            bullDozerController dozer = holder.AddComponent<bullDozerController>();
-            dozer.player = car;
-            // The cup is a child of the arm, so it follows the arm's rotation. Arm, cup and
-            // toBeChangeWith each get a separate material.
-            dozer.bullDozerArm = Part("BullDozer Arm", car.transform, new Material("Arm"));
-            dozer.bullDozerCup = Part("BullDozer Cup", dozer.bullDozerArm.transform, new Material("Cup"));
-            dozer.bullDozerArmTorqueValue = 10;
-            dozer.bullDozerCupTorqueValue = 10;
-            dozer.toBeChangeWith = new Material("Highlight");
-        }
-        else if (number == 6)
-        {
-            dumpTruckControllerScript dumper = holder.AddComponent<dumpTruckControllerScript>();
-            dumper.truckPlatform = Make("Truck Platform", car.transform);
-            // The door hangs under the platform, which hangs under the car.
-            dumper.truckPlatformDoor = Make("Truck Platform Door", dumper.truckPlatform.transform);
-        }
-        else if (number == 5)
-        {
-            // The mixer's script lies on its drum; its object stays on and only the script is
-            // switched.
-            holder.transform.parent = car.transform;
-            mixerControllerScript mixer = holder.AddComponent<mixerControllerScript>();
-            mixer.enabled = false;
-            holder.GetComponent<Rigidbody>().useGravity = false;
-            // The mixer's wheel and UI objects sit at the scene root, not under the canvas.
-            mixer.steeringWheel = Make("Mixer Wheel", null, false);
-            mixer.steeringWheel.AddComponent<Rigidbody>().useGravity = false;
-            mixer.mixerRPMSlider = Make<Slider>("RPM Slider");
-            mixer.progressImageParent = Make("Mixer Progress", null, false);
-            mixer.mixerProgressImage = Make<Image>("Mixer Progress Image", mixer.progressImageParent.transform);
-            mixer.rccControls = Make("RCC Controls", null, false);
-            mixer.topMenu = Make("Top Menu", null, false);
-        }
+        if (number == 0) BullDozer(holder, car);
+        else if (number == 6) DumpTruck(holder, car);
+        else if (number == 5) Mixer(holder, car);
         return holder;
+    }
+
+    /// <summary>Vehicle 0's script: the dozer, with its arm and cup on the car.</summary>
+    static void BullDozer(GameObject holder, GameObject car)
+    {
+        bullDozerController dozer = holder.AddComponent<bullDozerController>();
+        dozer.player = car;
+        // The cup is a child of the arm, so it follows the arm's rotation. Arm, cup and
+        // toBeChangeWith each get a separate material.
+        dozer.bullDozerArm = Part("BullDozer Arm", car.transform, new Material("Arm"));
+        dozer.bullDozerCup = Part("BullDozer Cup", dozer.bullDozerArm.transform, new Material("Cup"));
+        dozer.bullDozerArmTorqueValue = 10;
+        dozer.bullDozerCupTorqueValue = 10;
+        dozer.toBeChangeWith = new Material("Highlight");
+    }
+
+    /// <summary>Vehicle 6's script: the dump truck, with its platform and door on the car.</summary>
+    static void DumpTruck(GameObject holder, GameObject car)
+    {
+        dumpTruckControllerScript dumper = holder.AddComponent<dumpTruckControllerScript>();
+        dumper.truckPlatform = Make("Truck Platform", car.transform);
+        // The door hangs under the platform, which hangs under the car.
+        dumper.truckPlatformDoor = Make("Truck Platform Door", dumper.truckPlatform.transform);
+    }
+
+    /// <summary>Vehicle 5's script: the mixer, parented to its car, with its wheel and UI.</summary>
+    static void Mixer(GameObject holder, GameObject car)
+    {
+        // The mixer's script lies on its drum; its object stays on and only the script is
+        // switched.
+        holder.transform.parent = car.transform;
+        mixerControllerScript mixer = holder.AddComponent<mixerControllerScript>();
+        mixer.enabled = false;
+        holder.GetComponent<Rigidbody>().useGravity = false;
+        // The mixer's wheel and UI objects sit at the scene root, not under the canvas.
+        mixer.steeringWheel = Make("Mixer Wheel", null, false);
+        mixer.steeringWheel.AddComponent<Rigidbody>().useGravity = false;
+        mixer.mixerRPMSlider = Make<Slider>("RPM Slider");
+        mixer.progressImageParent = Make("Mixer Progress", null, false);
+        mixer.mixerProgressImage = Make<Image>("Mixer Progress Image", mixer.progressImageParent.transform);
+        mixer.rccControls = Make("RCC Controls", null, false);
+        mixer.topMenu = Make("Top Menu", null, false);
     }
 
     /// <summary>A level: GameControllerScript with every object its fields need.</summary>
@@ -155,19 +164,46 @@
         // registered by an earlier level is raised.
         gc._LoadingEvent = ScriptableObject.CreateInstance<GameEvent>();
 
+        // Each part is built by its own method below. The calls run in the order the objects are
+        // made, which fixes the order of the roots and of the children under Canvas; the pause
+        // images need the pause dialogue, so PauseMenu comes after Dialogues.
+        Stars(gc);
+        CameraAndObjective(gc);
+        Transform canvas = Make("Canvas").transform;
+        Controls(gc, canvas);
+        Dialogues(gc, canvas);
+        LoadingScreen(gc, canvas);
+        PauseMenu(gc);
+        Vehicles(gc, canvas, controllersNumbers);
+        InfoPanel(gc, canvas, controllersNumbers);
+        MixerCamera(gc, canvas);
+        HeavyTruckCutscene(gc);
+        return gc;
+    }
+
+    /// <summary>The level-clear stars: three inactive stars under one active Stars object.</summary>
+    static void Stars(GameControllerScript gc)
+    {
         gc.starsLevelClearCanvas = Make("Stars").transform;
         // The return value is not kept, so the three inactive stars can be reached only as
         // children of Stars.
         Many("Star", 3, gc.starsLevelClearCanvas, false);
-
+    }
+
+    /// <summary>The RCC camera with its orbit camera, and the first objective with its minimap item.</summary>
+    static void CameraAndObjective(GameControllerScript gc)
+    {
         // The camera object starts inactive, with its orbit Camera as a child.
         RCC_Camera rccCamera = Make<RCC_Camera>("RCC Camera", null, false);
         rccCamera.orbitCamera = Make<Camera>("Orbit Camera", rccCamera.transform);
         gc.cameraObj = rccCamera.gameObject;
         gc.firstObjectiveMinimap = Make("First Objective");
         gc.firstObjectiveMinimap.AddComponent<bl_MiniMapItem>().enabled = false;
-
-        Transform canvas = Make("Canvas").transform;
+    }
+
+    /// <summary>The ten inactive canvas controls, with the info button's children and the minimap.</summary>
+    static void Controls(GameControllerScript gc, Transform canvas)
+    {
         string[] controlNames = { "Engine ON/OFF", "Pause", "Lights", "Horn", "Camera", "RCC Controls", "Indicators", "Steering", "Info Button", "MiniMap" };
         gc.controls = new GameObject[controlNames.Length];
         // Order matters here: index 8 is Info Button and index 9 is MiniMap, which the next lines
@@ -182,7 +218,11 @@
         Make<Image>("Info Tint", info);
         gc.controls[9].tag = "MiniMap";
         Make<bl_MiniMap>("MiniMap Camera", gc.controls[9].transform);
-
+    }
+
+    /// <summary>The objective elements, the four dialogues with their scores, and the speed, camera name and fade.</summary>
+    static void Dialogues(GameControllerScript gc, Transform canvas)
+    {
         // In this order: the warning starts off, while the warning text, objective and intro start
         // on.
         gc.objectiveElements = new[] { Make("Warning", canvas, false), Make<Text>("Warning Text", canvas).gameObject, Make("Objective", canvas), Make("Intro", canvas) };
@@ -195,13 +235,22 @@
         gc.vehicleSpeedText = Make<Text>("Speed", canvas);
         gc.cameraNameText = Make("Camera Name", canvas, false);
         gc.fadeInOutImage = Make("Fade", canvas, false);
+    }
+
+    /// <summary>The loading screen with its info panel, an empty loading bar and an inactive play button.</summary>
+    static void LoadingScreen(GameControllerScript gc, Transform canvas)
+    {
         gc.loadingScreen = Make("Loading Screen", canvas);
         gc.loadingInfoPanel = Make("Loading Info", gc.loadingScreen.transform);
         gc.loadingImage = Make<Image>("Loading Bar", gc.loadingScreen.transform);
         // The loading bar starts empty.
         gc.loadingImage.fillAmount = 0;
         gc.loadingPlayButton = Make("Loading Play", gc.loadingScreen.transform, false);
-
+    }
+
+    /// <summary>The music and winning clip, and the pause dialogue's sound icons and images.</summary>
+    static void PauseMenu(GameControllerScript gc)
+    {
         gc.bgMusic = Make<AudioSource>("Music");
         gc.winningSound = new AudioClip();
         // The two sound icons start active. The three steering images and the nine controller
@@ -210,7 +259,11 @@
         gc.rccControlsPauseMenu = Many("Steering Image", 3, gc.pauseDialogue.transform, false);
         Transform images = Make("Controller Images", gc.pauseDialogue.transform, false).transform;
         gc.controllerImagesPauseMenu = Many("Controller Image", 9, images, false);
-
+    }
+
+    /// <summary>Each listed vehicle with its controller script holder, controller panel and summary panel.</summary>
+    static void Vehicles(GameControllerScript gc, Transform canvas, int[] controllersNumbers)
+    {
         // The vehicle arrays are indexed by vehicle number, not by list position, so they need at
         // least 7 slots, or n + 1 for any n of 7 or more. With the default {0, 6} the length is 7,
         // only slots 0 and 6 are filled and the rest stay null; {0, 9} gives 10.
@@ -231,7 +284,11 @@
             gc.summaryPanels[n] = Make("Summary Panel " + n, canvas, false);
         }
         gc.controllersNumbers = controllersNumbers;
-
+    }
+
+    /// <summary>The info panel with one task per listed vehicle, in list order.</summary>
+    static void InfoPanel(GameControllerScript gc, Transform canvas, int[] controllersNumbers)
+    {
         gc.infoPanel = Make("Info Panel", canvas, false);
         gc.infoPanel.AddComponent<DOTweenAnimation>();
         // Task arrays are indexed by list position, unlike the vehicle arrays. With the default
@@ -257,7 +314,11 @@
         gc.infoPanelObjects.gameIncompleteImages = incomplete.ToArray();
         gc.infoPanelObjects.infoText = texts.ToArray();
         gc.infoPanelObjects.skipTaskButton = skips.ToArray();
-
+    }
+
+    /// <summary>The mixer and wheelbarrow camera with its point, then three inactive canvas objects.</summary>
+    static void MixerCamera(GameControllerScript gc, Transform canvas)
+    {
         gc.mixerAndWheelBarrowCamera = Make("Mixer And WheelBarrow Camera", null, false);
         gc.mixerAndWheelBarrowCamera.AddComponent<SmoothFollow>();
         gc.mixerCameraTransform = Make("Mixer Camera Point");
@@ -266,7 +327,11 @@
         gc.cameraButton = Make("Camera Button", canvas, false);
         gc.mixerSteeringWheel = Make("Mixer Steering Wheel", canvas, false);
         gc.vehicleSelectionPanel = Make("Vehicle Selection", canvas, false);
-
+    }
+
+    /// <summary>The heavy truck cutscene with the main and trailer trucks.</summary>
+    static void HeavyTruckCutscene(GameControllerScript gc)
+    {
         // The cutscene and both trucks sit at the root. The trucks are kinematic and gravity-free,
         // so they stay where they are made.
         gc.heavyTruckCutscene = Make<Cutscene>("Heavy Truck Cutscene");
@@ -274,6 +339,5 @@
         gc.trailerTruck = Make<Rigidbody>("Trailer Truck");
         gc.mainTruck.isKinematic = gc.trailerTruck.isKinematic = true;
         gc.mainTruck.useGravity = gc.trailerTruck.useGravity = false;
-        return gc;
     }
 }
